ExternalRequest and ExternalResponse on the R2P response carry raw text from an external system. If that text holds a character XML does not allow, such as a control character or half a surrogate pair, the whole response can fail to serialize or be rejected by the reader. Such characters should show up as the Unicode replacement character in both members, also when read in process; all other text must stay exactly as supplied.

ExternalRequest and ExternalResponse are plain auto-properties marked DataMember, and their comment says any payload goes out unchanged. That holds only while the payload is legal XML text. Markup characters such as the ampersand are harmless, because the writer escapes them. XML 1.0, however, has no legal form for most control characters or for an unpaired surrogate. Depending on the writer, a control character is either refused or written as a numeric reference that a conforming reader rejects. One stray character in what is probably diagnostic text can therefore cost the caller the transaction id and everything else in the response.

I want to fix this where the values enter the object, in the two setters. Cleaning at every place that fills the response would depend on each producer remembering it. A serialization callback would leave the raw value readable until the object is written and then change it as a side effect, so the same property would give two answers over its life. With the setter, a reader in the same process sees what a remote reader sees. The cost is that the raw character is no longer available from the property, which the comment should state plainly.

I prefer substitution to deletion. Putting U+FFFD in place of each bad character keeps the length and positions of the text, which matters if somebody lines it up against a fixed-position message, and it shows that something was there. Encoding the whole payload would also be safe, but it would change what every consumer receives for ordinary text. XmlConvert already knows which characters are legal, so I need no table of my own, only the System.Xml import. Its single-character check says no to each half of a surrogate pair, so a valid pair has to be recognised first and skipped as a unit, otherwise an emoji would be damaged.

Take a payload of "OK", the character U+0001 and then "|00". Today the property returns those six characters and the serializer has to deal with U+0001. With the new setter it returns "OK", U+FFFD and "|00", still six characters and legal XML. A payload of "A" followed by a lone U+D83D becomes "A" and U+FFFD, while "A" followed by the full pair U+D83D U+DE00 comes back untouched. Null and empty strings return as they are, so an unset member remains null.

The member names, types and DataMember attributes stay, and the backing fields carry no attribute, so the contract does not gain elements. The header remark that neither type converts its values stops being true and needs rewording. Tests should pin down the control character, the lone surrogate at the end of the text, the valid pair, tabs and line breaks surviving, null staying null, and a round trip through DataContractSerializer using a character-checking XML reader.

@@ -3,11 +3,13 @@
  * R2PReq carries merchant, terminal, amount, fee and customer details plus a group of MoMo Pay
  * fields. R2PRes returns the transaction id, receiver details, references and the external request
  * and response text. Every member uses a bare DataMember, so wire names equal property names and
- * null or default values are still written. Neither type checks or converts its values.
+ * null or default values are still written. Neither type checks or converts its values, except that
+ * R2PRes replaces characters XML does not allow in the external request and response text.
  */
 using Common.Constants;
 using Framework.Definitions.Transform;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Common.Message.CubeMessages
@@ -331,21 +333,45 @@
             set;
         }
         /// <summary>
-        /// ExternalRequest and ExternalResponse are free strings. Any payload put in them is
-        /// serialized unchanged with the rest of the response.
+        /// ExternalRequest and ExternalResponse are free strings. Characters that XML does not allow
+        /// are replaced with U+FFFD when set, so a raw payload cannot make the response unreadable.
         /// </summary>
         [DataMember]
         public string ExternalRequest
         {
-            get;
-            set;
-        }
+            get { return externalRequest; }
+            set { externalRequest = ReplaceInvalidXmlChars(value); }
+        }
+        private string externalRequest;
+
         [DataMember]
         public string ExternalResponse
         {
-            get;
-            set;
-        }
+            get { return externalResponse; }
+            set { externalResponse = ReplaceInvalidXmlChars(value); }
+        }
+        private string externalResponse;
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+
+                // A valid surrogate pair is legal only as a unit, so step over both halves.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else
+                    chars[i] = '\uFFFD';
+            }
+            return new string(chars);
+        }
+
         [DataMember]
         public string Message
         {
